The handling of `DataFrameReader.load` calls states its overload rules in two unrelated ways: one list of full signatures says which calls are matched, and a separate check on the end of the signature says which of them may be converted. The symbol lookup behind both decisions is also written twice. Anyone adding a signature can therefore change conversion behaviour without noticing. Each matched signature should carry its own conversion rule in one place, and the lookup should exist once. Conversions and reported issues must stay exactly as they are for all three overloads.

This replacer makes two decisions about a `load` call. `ShouldTransform` decides whether the call is one of three known overloads, by testing the symbol's `FullName` against the `LoadFunctionFullName` set. `Transform` then decides whether the call can be converted, by combining `IsFormatParameterSupported` with a test that `FullName` ends with `SupportedParameter`, which is `(scala.String)`. Both decisions depend on the same signature, but nothing in the code ties them together.

The weak part is the suffix test. It describes a parameter list, not an overload, so it is correct only because of what the set happens to contain. Suppose someone adds `org.apache.spark.sql.streaming.DataStreamReader.load(scala.String)` to the set so that streaming loads get a not-supported issue. That string also ends with `(scala.String)`, so under a supported format it would be converted instead. The person adding the entry would see nothing beside it that announces this.

The second weakness is the repeated lookup. `ShouldTransform` checks the parent with a pattern match and checks the symbol for null. `Transform` casts the same parent with `as`, resolves the symbol again, and relies on a comment to explain why neither check is needed. If the two copies ever drift apart, `Transform` can pass a null parent to the resolver or dereference a null symbol.

I want one table that maps each full signature to its conversion rule. Two rules are enough. `NotSupported` means that the call always gets the issue, and `WhenFormatIsSupported` means that the call converts if the format is supported and gets the issue otherwise. I considered an enum that names the overload shapes, such as no path, one path and several paths, but `Transform` would treat two of those three values identically. Naming the rule instead keeps every value meaningful and makes a new entry choose its behaviour explicitly.

A smaller alternative is a constant for the full `load(scala.String)` signature, compared for equality in `Transform`. That would remove the loose suffix match, but matching and conversion would still be decided in separate places, and a new entry would still say nothing about its own treatment. Mapping signatures to delegates would go too far the other way, because the rules differ only in whether the format flag matters. A dictionary of enum values is the middle ground, and it needs no new import because `HashSet<string>` already comes from the same namespace.

The lookup moves into a private method, `TryResolveLoad`, which returns the symbol and the rule through `out` parameters. `ShouldTransform` discards both values and uses only the boolean result. `Transform` needs both, because the symbol still goes to `CommentLoadFunction`. The method keeps the limit that only the direct parent is examined, so the comment about not searching further up moves with it. The resolver is still called once in each phase. I do not keep the symbol between the phases, since that would put per-node state into the replacer.

Replacing the set with a dictionary brings one trap. `HashSet<string>.Contains` returns false for a null value, whereas `Dictionary.TryGetValue` throws for a null key. A symbol whose `FullName` is null is ignored today, so `TryResolveLoad` has to reject it before the dictionary lookup. The condition `symbol?.FullName is null` covers a missing symbol and a missing name together. Both collections compare strings ordinally by default, so the same three signatures match as before.

For `org.apache.spark.sql.DataFrameReader.load(scala.String)` with `IsFormatParameterSupported` true, the set contains the name today, the suffix test succeeds, and `TransformLoadFunction` runs. With the table, the lookup gives `WhenFormatIsSupported`, the flag is true, and the same method runs. With the flag false, both versions call `CommentLoadFunction`. For `org.apache.spark.sql.DataFrameReader.load(_Seq[scala.String])`, the present suffix test fails because the name ends with `])`. The table gives `NotSupported`, so the call again gets the issue, whatever the flag says.

`Transform` also needs an answer for a failed lookup. `ShouldTransform` has probably just accepted the same node under the same parent, so I do not expect this case to occur. I return false there, with `result` already set to `originalNode`, because an unmatched call has nothing to convert or report. I take false to mean that no transformation was made, which should still be checked against the base class. The matched paths keep returning true, including the one that only reports an issue.

Tests should pin down all three signatures with the format flag both on and off. Only `load(scala.String)` with the flag on may convert, and the other five combinations must leave the node unchanged and report the full signature. I would also cover a node whose direct parent is not a `SclSimpleExprBase`, a symbol that resolves to null, and a symbol with a null `FullName`. Each of these must be ignored without an exception. The null name deserves its own case, because it is the only input for which the change of collection could alter the behaviour.

@@ -3,7 +3,8 @@
  * only when the format replacer marked the chain's format as supported. Its function name is then
  * replaced by the lower-cased reader format, so format followed by load collapses into one
  * format-named call with the same path argument. Every other matched load, including load() and
- * load(Seq), stays unchanged and gets a not-supported issue that names its full signature.
+ * load(Seq), stays unchanged and gets a not-supported issue that names its full signature. The
+ * LoadConversions table lists the matched signatures, each with the rule that applies to it.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.Tools.Transform;
@@ -23,25 +24,28 @@
 [Export("Spark->Snowpark", typeof(IExtensibleAstDelegate))]
 public class SclTailCallFunctionReaderLoadReplacer : SclReplacer<SclTailCallFunction, SclTailCallFunction>
 {
-    private static readonly HashSet<string> LoadFunctionFullName = new()
+    private enum LoadConversion
     {
-        "org.apache.spark.sql.DataFrameReader.load()",
-        "org.apache.spark.sql.DataFrameReader.load(scala.String)",
-        "org.apache.spark.sql.DataFrameReader.load(_Seq[scala.String])",
+        // The call is never converted and always gets a not-supported issue.
+        NotSupported,
+
+        // The call is converted when the chain's format is supported and gets the issue otherwise.
+        WhenFormatIsSupported,
+    }
+
+    // Calls are matched by their full signature; a signature without an entry is ignored.
+    private static readonly Dictionary<string, LoadConversion> LoadConversions = new()
+    {
+        { "org.apache.spark.sql.DataFrameReader.load()", LoadConversion.NotSupported },
+        { "org.apache.spark.sql.DataFrameReader.load(scala.String)", LoadConversion.WhenFormatIsSupported },
+        { "org.apache.spark.sql.DataFrameReader.load(_Seq[scala.String])", LoadConversion.NotSupported },
     };
-
-    private const string SupportedParameter = "(scala.String)";
 
     public override int Priority => 5;
 
     protected override bool ShouldTransform(SclTailCallFunction node, IPySclReplacerContext context)
     {
-        // Only the direct parent is examined; a deeper SclSimpleExprBase further up is not
-        // searched for.
-        if (context.ReplaceContext.Parent is not SclSimpleExprBase parent) return false;
-        var symbol = context.SclSymbolResolver.GetSymbolWithParent(node, parent);
-        if (symbol is null) return false;
-        return LoadFunctionFullName.Contains(symbol.FullName);
+        return TryResolveLoad(node, context, out _, out _);
     }
 
     protected override bool Transform(
@@ -52,14 +56,10 @@
     {
         result = originalNode;
 
-        SclSimpleExprBase parent = context.ReplaceContext.Parent as SclSimpleExprBase;
-        // The symbol is resolved again here. ShouldTransform has already ensured that the parent
-        // has the right type and that the symbol is not null.
-        var symbol = context.SclSymbolResolver.GetSymbolWithParent(node, parent);
+        if (!TryResolveLoad(node, context, out var symbol, out var conversion)) return false;
 
-        // The suffix check matches only the single-path overload. For example,
-        // "load(_Seq[scala.String])" ends with "])", so it goes to the issue branch.
-        if (context.ReaderReplacerFlags.IsFormatParameterSupported && symbol.FullName.EndsWith(SupportedParameter))
+        if (conversion == LoadConversion.WhenFormatIsSupported
+            && context.ReaderReplacerFlags.IsFormatParameterSupported)
         {
             result = TransformLoadFunction(node, context);
         }
@@ -68,6 +68,27 @@
             CommentLoadFunction(node, context, symbol);
         }
         return true;
+    }
+
+    // Resolves the symbol of the call and looks up the conversion rule of its signature. Returns
+    // false when the call is not one of the load overloads in the table.
+    private static bool TryResolveLoad(
+        SclTailCallFunction node,
+        IPySclReplacerContext context,
+        out ISclSymbol symbol,
+        out LoadConversion conversion)
+    {
+        symbol = null;
+        conversion = LoadConversion.NotSupported;
+
+        // Only the direct parent is examined; a deeper SclSimpleExprBase further up is not
+        // searched for.
+        if (context.ReplaceContext.Parent is not SclSimpleExprBase parent) return false;
+        symbol = context.SclSymbolResolver.GetSymbolWithParent(node, parent);
+
+        // The dictionary does not accept a null key, so a symbol without a name is rejected here.
+        if (symbol?.FullName is null) return false;
+        return LoadConversions.TryGetValue(symbol.FullName, out conversion);
     }
 
     private void CommentLoadFunction(SclTailCallFunction node, IPySclReplacerContext context, ISclSymbol symbol)
